Disposing an EventBasedStatusMonitor can crash the host process when the monitor thread is slow to stop. Dispose waits a limited time for the background thread and then disposes the stop event and the status accessor regardless. If the thread is still busy, for example inside a status read or a status callback, it later waits on those disposed handles. The resulting exception on a background thread brings the whole process down. Disposal should never release handles the monitor thread may still use, and the handles should still be released once that thread has finished.

The monitor runs a background thread in MonitorEvents. It reads the starting status and then loops, waiting with WaitHandle.WaitAny on _shouldStop plus either the accessor's enable or disable event. Dispose sets _shouldStop and calls _monitorThread.Join(DisposeTimeout). It then unconditionally calls _statusAccessor.Dispose() and _shouldStop.Dispose(). The result of Join is ignored, so Dispose carries on whether or not the thread has actually exited.

That is the bug. The thread may not be in WaitAny when the stop event is set. It may be inside _statusAccessor.GetStatus() or SetStatus(status), and SetStatus probably notifies subscribers, whose handlers can be slow. Suppose that work takes 12 seconds. Today Join gives up after the 10-second DisposeTimeout, and both handles are disposed. The thread then finishes SetStatus and goes round the loop again. It picks an event from the disposed accessor and calls WaitAny on a handles array whose first entry is the disposed _shouldStop. That throws ObjectDisposedException on a background thread, and nothing catches it, so the runtime terminates the process. A service host that disposes its monitor during shutdown could end in a crash instead of a clean stop.

Simply skipping disposal when Join times out would avoid the crash but would leak both handles forever. The thread is going to exit soon after that anyway, because _shouldStop is already set and its next WaitAny returns index 0. The better design hands ownership of the handles to whichever side finishes last. If the thread has exited by the time Dispose decides, Dispose releases them. Otherwise Dispose records that the release is deferred, and the thread releases them on its way out.

Both sides have to reach that decision safely. Checking _monitorThread.IsAlive is not enough. The thread could be alive but already past the point where it looks for the deferred flag, and then nobody would release the handles. So I use a private lock object and two flags. One flag records that the monitor has exited and the other that release is deferred to it. The thread sets the exit flag inside the lock in a finally block, then releases the handles if the deferred flag is set. Dispose, under the same lock, releases immediately when there is no thread or the exit flag is set, and otherwise sets the deferred flag. Whatever order the two reach the lock in, the handles are released exactly once.

To get a finally around the whole monitoring loop without re-indenting it, I rename the existing body to WatchEvents. MonitorEvents becomes a thin wrapper holding the try/finally, so OnStart still starts the thread on MonitorEvents unchanged. The two Dispose calls move into a small ReleaseHandles helper that both paths share. The finally also runs when the loop throws "Unexpected status value". That exception still propagates exactly as it does today, so I leave its behaviour alone.

Callers see no change in the normal case. If OnStart was never called, _monitorThread is null and Dispose releases at once, as now. If the thread stops within the timeout, Join returns only after the finally has run, so the exit flag is set and Dispose releases at once. Code that disposes a monitor and then expects the accessor to be disposed keeps working, as with the using block around a monitor built from an accessor. Only in the slow case does the release happen later, on the monitor thread.

Applied to the 12-second example, the new code behaves like this. Dispose returns after 10 seconds with the deferred flag set and nothing disposed. At 12 seconds the thread returns to the loop and calls WaitAny, which sees _shouldStop signalled and returns 0. The thread returns, and the finally disposes the accessor and the stop event. Nothing runs against a disposed handle.

A test should use an accessor whose GetStatus blocks longer than the dispose timeout, or a status handler that does. It should assert that the process survives, that the accessor is not disposed when Dispose returns, and that it is disposed once the blocked call completes. A second test should confirm that a monitor that was never started still disposes its accessor immediately.

@@ -14,6 +14,9 @@
 		private readonly EventBasedStatusAccessor _statusAccessor;
 		private Thread _monitorThread;
 		private readonly ManualResetEvent _shouldStop;
+		private readonly object _releaseLock = new object();
+		private bool _monitorExited;
+		private bool _releaseOnMonitorExit;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EventBasedStatusMonitor"/> class.
@@ -64,14 +67,45 @@
 				_monitorThread.Join(DisposeTimeout);
 			}
 
-			_statusAccessor.Dispose();
-			_shouldStop.Dispose();
+			// Only release the handles once the monitor thread can no longer wait on them
+			lock (_releaseLock)
+			{
+				if (_monitorThread == null || _monitorExited)
+				{
+					ReleaseHandles();
+				}
+				else
+				{
+					// The monitor thread is still running; it releases the handles when it exits
+					_releaseOnMonitorExit = true;
+				}
+			}
+
 			base.Dispose(disposing);
 		}
 
 		#region Monitoring
 
 		private void MonitorEvents()
+		{
+			try
+			{
+				WatchEvents();
+			}
+			finally
+			{
+				lock (_releaseLock)
+				{
+					_monitorExited = true;
+					if (_releaseOnMonitorExit)
+					{
+						ReleaseHandles();
+					}
+				}
+			}
+		}
+
+		private void WatchEvents()
 		{
 			// Get the starting status
 			var status = _statusAccessor.GetStatus();
@@ -112,6 +146,12 @@
 			}
 		}
 
+		private void ReleaseHandles()
+		{
+			_statusAccessor.Dispose();
+			_shouldStop.Dispose();
+		}
+
 		#endregion
 	}
 }
